The jackpot items on the info page cope badly with incomplete pool data. If the controller's array has fewer entries than the page has items, copying fails part way and the per-frame refresh ends for that showing. If a value in a pool event cannot be read, some items change, others do not, and the refresh stops as if the event had been good. The page should show what the array does supply, ignore an event it cannot read completely, keep refreshing until a good one arrives, and log clearly what was missing. Such an event should no longer throw back into the controller.

The page has two sources of jackpot values, and both are trusted to supply at least m_PoolLength entries. The summary on that field states the requirement, but nothing enforces it or reports a breach usefully. WaitForCounterInit indexes cAry up to m_PoolLength, and OnGetJackpotPool asks the JSON for every key from "0" up to the last item. When either source falls short, the page ends up in a worse state than the missing data alone would cause.

The polling side is the simplest to see. Take a page with four items and a controller array with three entries. Under the present lines the first three items receive their award, then cAry[3] throws an IndexOutOfRangeException inside the coroutine. Unity ends a coroutine that throws, so the loop never reaches its yield and the three good items are frozen at the values of that single frame. A null array ends it even earlier, with nothing copied. The subscription is made before the loop, so later events can still arrive, but until one does the page is stale, and the console shows only a bare index error.

The event side has an ordering problem. OnGetJackpotPool sets m_IsGetServerJackpot before it has read anything. With four items and an event where "0" to "2" read properly but reading "3" throws, the first three items take the event's values, the fourth keeps whatever it had, and the exception leaves the handler. By then the flag is already true, so the polling loop finishes on its next check and the fourth item has no source left until a complete event comes. The exception also travels up into whatever raised the event, which probably prevents later subscribers from being called.

For the array I want to copy as far as it reaches. The entries are independent, one per item, so three valid values are worth showing even when a fourth is absent. The bound becomes the smaller of cAry.Length and m_PoolLength, with null counted as zero. In the four and three example, three items are refreshed every frame, the fourth is left alone, and the loop carries on. If the controller fills in its array a few frames later, the next pass picks up all four without any special recovery step.

For the event I choose all or nothing instead. An event is what ends the polling, so accepting a partial one would mean giving up the fallback for items the event did not cover. Reading all the values into a buffer first, and only then setting the flag and calling SetAward, keeps the two decisions together. In the example with the unreadable "3", no item changes, the flag stays false, and polling continues on the next frame. If a good event has already arrived in this showing, a later bad one leaves the flag true and the items holding their last complete set, which is better than a mixture.

I considered wrapping the whole body of each method in a catch, but that would hide failures in SetAward as well and could still leave half the items written. Catching only around the ToDouble call keeps the handling to the read that depends on incoming data, and it lets the message name the exact key. Errors from the items themselves still surface as they do now. Simply moving the flag assignment to the end of the handler would save the polling but would still write some items and still throw back to the sender.

The messages need different treatment because of how often they can occur. The array check runs every frame, so an unguarded warning would flood the console; I keep it to one per showing and reset that in OnShowPage next to the existing flag. It reports how many entries were found and how many are needed. A failed event is logged each time, since each is a separate delivery, and the text includes the caught exception so its cause is not lost.

There is one limit to check: how ToDouble treats an absent key. If it throws, the new path catches it. If it quietly returns a default such as zero, this handler cannot tell that apart from a real zero, and the item will show it exactly as today. I would rather leave that alone than guess that zero is invalid. For complete data the results stay the same: the same values reach SetAward in the same item order, with true for events and false for polling.

A test should pin down an array one entry short over several frames, expecting refreshed leading items and a single warning, then the same array grown to full length, expecting every item to fill. A second should raise an event whose last key fails, expecting no SetAward call with true, no exception at the sender and polling still active, followed by a complete event that ends the polling. Hiding and showing the page again should allow the warning once more. The comments that describe the entry requirement and the first event ending the loop also have to change, because neither remains accurate.

@@ -2,7 +2,8 @@
  * Keeps the jackpot pool items on an info page in step with a shared jackpot controller while the
  * page is shown. On show it copies the controller's counter time into every item and starts a
  * coroutine that waits one frame, subscribes to the controller's pool-value event, and then copies
- * the controller's cached array into the items every frame. The first event sets a flag that ends
+ * the controller's cached array into the items every frame, as far as that array reaches. The first
+ * event whose values can all be read sets a flag that ends
  * that loop, and from then on values come from the event's JSON. Hiding the page unsubscribes from
  * the event, and destruction also stops the coroutine.
  */
@@ -15,13 +16,22 @@
         [SerializeField] private InGameJackpotPoolItem[] m_JackpotPoolAry;
 
         /// <summary>
-        /// Both the controller's array and the event JSON must supply at least this many entries.
+        /// Number of entries the page needs. An event JSON with fewer is ignored; a shorter
+        /// controller array is copied as far as it reaches.
         /// </summary>
         private int m_PoolLength;
         /// <summary>
-        /// Stops the per-frame polling once event data has arrived.
+        /// Stops the per-frame polling once a complete set of event data has arrived.
         /// </summary>
         private bool m_IsGetServerJackpot;
+        /// <summary>
+        /// Limits the short-array warning to one per showing, as the check runs every frame.
+        /// </summary>
+        private bool m_IsWarnedShortAry;
+        /// <summary>
+        /// Holds the values of one event until all of them have been read.
+        /// </summary>
+        private double[] m_EventAwardAry;
         private WaitForEndOfFrame m_WaitForEndOfFrame = new WaitForEndOfFrame();
         private Coroutine m_WaitForCounterInit;
 
@@ -31,6 +41,7 @@
             GetComponent<GameInfoPage>().Event_HidePage += OnHidePage;
 
             m_PoolLength = m_JackpotPoolAry.Length;
+            m_EventAwardAry = new double[m_PoolLength];
         }
         private void OnDestroy(){
             if(m_WaitForCounterInit != null){
@@ -46,6 +57,7 @@
         
         // Page Event =========================================================
         private void OnShowPage(){
+            m_IsWarnedShortAry = false;
             // Cleared on each showing so polling runs again until fresh event data comes in.
             m_IsGetServerJackpot = false;
             for(int i=0 ; i<m_PoolLength ; ++i){
@@ -58,12 +70,28 @@
             m_InGameJPCtrl.Event_GetJackpotPoolValue -= OnGetJackpotPool;
         }
         // --------------------------------------------------------------------
+        private bool ReadEventAward(JSON JsonData){
+            for(int i=0 ; i<m_PoolLength ; ++i){
+                // Keys are the item index as a string: "0" for the first item, "1" for the next.
+                string tKey = i+"";
+                try{
+                    m_EventAwardAry[i] = JsonData.ToDouble( tKey );
+                }catch(System.Exception e){
+                    Debug.LogError("[G54_InfoJackpot] Jackpot pool event ignored: cannot read key \""+tKey+"\" ("+m_PoolLength+" entries needed). "+e, this);
+                    return false;
+                }
+            }
+            return true;
+        }
         private void OnGetJackpotPool(JSON JsonData){
+            // Nothing is applied from an incomplete event, so the polling keeps running if it is
+            // still needed and the items never show a mix of old and new values.
+            if(!ReadEventAward(JsonData)){
+                return;
+            }
             m_IsGetServerJackpot = true;
             for(int i=0 ; i<m_PoolLength ; ++i){
-                // Keys are the item index as a string: "0" for the first item, "1" for the next.
-                double tAward = JsonData.ToDouble( i+"" );
-                m_JackpotPoolAry[i].SetAward(tAward,true);
+                m_JackpotPoolAry[i].SetAward(m_EventAwardAry[i],true);
             }
         }
         private IEnumerator WaitForCounterInit(){
@@ -73,7 +101,13 @@
             m_InGameJPCtrl.Event_GetJackpotPoolValue += OnGetJackpotPool;
             while(!m_IsGetServerJackpot){              
                 var cAry = m_InGameJPCtrl.GetJackpotPoolValueAry();
-                for(int i=0 ; i<m_PoolLength ; ++i){
+                // An exception here would end the coroutine, so only existing entries are copied.
+                int tCount = (cAry == null) ? 0 : Mathf.Min(cAry.Length, m_PoolLength);
+                if(tCount < m_PoolLength && !m_IsWarnedShortAry){
+                    m_IsWarnedShortAry = true;
+                    Debug.LogWarning("[G54_InfoJackpot] Jackpot pool array has "+tCount+" entries, "+m_PoolLength+" needed. The remaining items are not updated.", this);
+                }
+                for(int i=0 ; i<tCount ; ++i){
                     m_JackpotPoolAry[i].SetAward(cAry[i],false);
                 }
                 yield return m_WaitForEndOfFrame;
